The file-utility tests leave several everyday cases unchecked. The suffix backup and restore is only exercised with a single file, so nothing shows that each file in a folder keeps its own contents. The replace helper is only tested with a missing source; the ordinary case of copying an existing file over an older target is never covered. The SHA-1 check is only shown accepting the padded upper-case form of a digest and is never tried on an empty file. The suite should cover these common cases so that a regression in them is caught.

The class runs every test inside a fresh folder under the temp path, whose own path ends in "bak" and "Locale". The header comment lists three concerns: suffix backup and restore, the handling of a missing copy source, and the SHA-1 digest check. Each concern has exactly one test today. For a utility class whose callers probably back up and restore whole folders of locale files, that is thin coverage. The test suite grows here, and the production helpers stay untouched.

The suffix test writes one file, a.txt, and calls AddSuffixToFilesAsync with "bak". It changes a.txt and calls RemoveSuffixFromFilesAsync. Then it checks that the contents come back and that both a.txt and a.txt.bak are present. With a single file, a helper that pairs backups with the wrong originals would still pass, and so would one that stops after the first file. I add a second fact with a.txt holding "one" and b.txt holding "two". After the backup, a.txt.bak must read "one" and b.txt.bak must read "two". After both originals are overwritten with "changed" and the restore runs, a.txt must read "one" again and b.txt must read "two". I deliberately make no claim here about whether the originals still exist between the two calls, or about the listing of the folder, because the existing test already pins the listing for one file and I do not want to guess more of the helper's behaviour than the current test shows.

For ReplaceFileAsync the only test passes a source that does not exist and checks that the folder stays empty. The normal path is never exercised. The header calls the missing file a "copy source", so the helper copies rather than moves. I add a fact that writes "new" into source and "old" into copy, then calls ReplaceFileAsync(source, copy). It then asserts that copy reads "new" and that source still reads "new". Before the call, the pair reads "new" and "old". Afterwards it should read "new" and "new". A helper that skipped an existing target, or that moved the file instead of copying it, would fail one of the two assertions. Both files sit in the same temporary folder, so Dispose still cleans them up without change.

CheckFileSha1 is shown accepting " A9993E364706816ABA3E25717850C26C9CD0D89D ", which has surrounding spaces and is in upper case. The plainest form, the bare lower-case hex string, is never checked. That is probably the form most callers store. If the normalisation ever upper-cased only the expected side, or compared the raw strings after trimming, the padded upper-case case might still pass while the ordinary one broke. So, right after the using block that releases the shared reader, I assert that "a9993e364706816aba3e25717850c26c9cd0d89d" is accepted for the same file containing "abc".

The empty file is the other gap. A zero-length file is a real case for a hashing helper, because a read loop that treats an empty first read as an error, or skips finalising the hash, would go wrong exactly there. Its SHA-1 is the well-known digest of no input, da39a3ee5e6b4b0d3255bfef95601890afd80709. I put this in its own fact rather than in the existing method, because that method is built around the "abc" file and the shared reader. The new fact writes the file with File.WriteAllBytes and Array.Empty<byte>(). Array.Empty comes from System, which is already imported, so no new using directive is needed.

In that empty-file fact I also assert that the "abc" digest is rejected. This guards against a helper that returns true for any file it reads no bytes from. Under the present suite an empty file is never checked at all. Under the new fact, the correct digest must give true and the "abc" digest must give false.

I do not loosen or drop anything. The existing assertions keep their values and their comments. The assertions on the zero digest, FileNotFoundException and NullReferenceException stay exactly as they are, and so does the shared-read FileStream that imitates a read-only file. The new tests use the same naming pattern, Subject_Behaviour, and the same comment style, and they use the same _folder, so the GUID-level cleanup in Dispose covers them too.

There are a few edge cases I consider but leave out. Restoring when a backup already exists, and files in subfolders, would both require me to assert behaviour that the present lines do not reveal. A test that encodes a guess is worse than no test. The folder path itself containing "bak" is already covered implicitly, because the listing assertion in the first test would show a stray entry.

The header comment has to change, because it enumerates what the class tests and would otherwise omit the copy of an existing source. I reword it to mention that case while keeping its statement about the fresh temp folder.

@@ -1,6 +1,7 @@
 /*
- * Tests FileUtil's suffix backup and restore, its handling of a missing copy source, and
- * HashUtil's SHA-1 digest check. All of them run inside a fresh folder under the temp path.
+ * Tests FileUtil's suffix backup and restore, its copying of an existing source and its
+ * handling of a missing copy source, and HashUtil's SHA-1 digest check. All of them run
+ * inside a fresh folder under the temp path.
  */
 using System;
 using System.IO;
@@ -51,12 +52,48 @@
         }
 
         [Fact]
+        public async Task Suffix_AppliesToEveryFileInTheFolder()
+        {
+            var first = Path.Combine(_folder, "a.txt");
+            var second = Path.Combine(_folder, "b.txt");
+            File.WriteAllText(first, "one");
+            File.WriteAllText(second, "two");
+
+            await FileUtil.AddSuffixToFilesAsync(_folder, "bak");
+            Assert.Equal("one", File.ReadAllText(first + ".bak"));
+            Assert.Equal("two", File.ReadAllText(second + ".bak"));
+
+            File.WriteAllText(first, "changed");
+            File.WriteAllText(second, "changed");
+            await FileUtil.RemoveSuffixFromFilesAsync(_folder, "bak");
+
+            // Each file gets back its own contents, not those of another backup.
+            Assert.Equal("one", File.ReadAllText(first));
+            Assert.Equal("two", File.ReadAllText(second));
+        }
+
+        [Fact]
         public async Task ReplaceFile_SkipsAMissingSource()
         {
             await FileUtil.ReplaceFileAsync(Path.Combine(_folder, "missing"), Path.Combine(_folder, "copy"));
 
             // A missing source raises nothing and creates no target file.
             Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Fact]
+        public async Task ReplaceFile_CopiesAnExistingSourceOverTheTarget()
+        {
+            var source = Path.Combine(_folder, "source");
+            var target = Path.Combine(_folder, "copy");
+            File.WriteAllText(source, "new");
+            File.WriteAllText(target, "old");
+
+            await FileUtil.ReplaceFileAsync(source, target);
+
+            // The target takes the source contents and the source stays where it was.
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.Equal("new", File.ReadAllText(source));
         }
 
         [Fact]
@@ -71,10 +108,23 @@
                 // The expected digest is accepted with surrounding spaces and in upper case.
                 Assert.True(HashUtil.CheckFileSha1(file, " A9993E364706816ABA3E25717850C26C9CD0D89D "));
             }
+            // The plain lower-case form is accepted as well.
+            Assert.True(HashUtil.CheckFileSha1(file, "a9993e364706816aba3e25717850c26c9cd0d89d"));
             Assert.False(HashUtil.CheckFileSha1(file, "0000000000000000000000000000000000000000"));
             // A missing file throws instead of returning false.
             Assert.Throws<FileNotFoundException>(() => HashUtil.CheckFileSha1(file + ".missing", "a9993e"));
             Assert.Throws<NullReferenceException>(() => HashUtil.CheckFileSha1(file, ""));
         }
+
+        [Fact]
+        public void CheckFileSha1_HandlesAnEmptyFile()
+        {
+            var file = Path.Combine(_folder, "empty");
+            File.WriteAllBytes(file, Array.Empty<byte>());
+
+            // An empty file has the digest of no input, and the digest of "abc" does not match it.
+            Assert.True(HashUtil.CheckFileSha1(file, "da39a3ee5e6b4b0d3255bfef95601890afd80709"));
+            Assert.False(HashUtil.CheckFileSha1(file, "a9993e364706816aba3e25717850c26c9cd0d89d"));
+        }
     }
 }
